On the chain result screen, taps that arrive at the wrong moment are still acted on. The confirm button stays live while a plate's result has been reopened from the finished screen, so pressing it leaves the menu or starts the bonus display underneath the open result. Closing that result afterwards puts the screen back into its selectable state although it is already on its way out. A repeated close also restarts the wait before the next plate, and a repeated final confirm closes the menu twice. Each of these inputs should count only while the screen is waiting for it.

The screen is a state machine, but the messages that drive it from outside do not all respect the state. OnOk closes the character result and then assigns panelSet or endWait whatever mMainStat held before. OnMemoriaOk checks only mIsEnd, which tells it whether it has already run, not whether the screen is ready for it. That gap is the cause of everything described in the task.

The easiest way to reach it is a replay. Once every plate is placed, gobjBtn is active and the state is endWait. Tapping a plate goes through SetCharaResult, which opens the result window and ends in newResult. Nothing in the code that finishes the reveal or closes a result takes the button away again, so it is still there behind or beside the open window. Whether the window's own collider covers it depends on the layout, and the controller should not have to rely on that.

Take a chain of ten plates, all placed, so mPanelSetNum is 10, with a replay open and no bonus window assigned. Pressing confirm now passes the mIsEnd check, sets sceneEnd, plays the sound, sets reloadPlate and clears the menu while the result is still up. If the result is then closed before the objects are gone, OnOk finds 10 >= 10, sets mBackKeyWait to 60 and writes endWait over sceneEnd. The screen is selectable again even though it is being torn down.

With the state checked first, the same press finds newResult in mMainStat and returns before mIsEnd is touched. Closing the result then takes the ordinary route: the window is hidden, mBackKeyWait becomes 60 and the state becomes endWait. The next press of the button is accepted and leaves the menu once. It matters that the check comes ahead of the mIsEnd one, because a press that is ignored must not use up the single run that flag allows.

The variant with pending bonuses is worse, because the screen lives on for a while. The confirm goes through pushConfirmButton, which probably moves the state to getBonus, and a late OnOk then pulls it back to endWait. From there a plate tap can open another result on top of the bonus window, while mIsEnd already blocks the confirm button. Refusing OnOk outside newResult and OnMemoriaOk outside endWait closes both halves of that path.

OnOk has a second weakness during the reveal. Say four plates of ten are placed and the first close sets panelSet with mTimeCnt at 25. If a second close message arrives when the count has dropped to 5, the present code sets it back to 25 and the next plate is late by another 20 counts. If it arrives later still, after the flow has moved on to another state, it forces panelSet from there. With the check, the second message sees a state other than newResult and does nothing, so the count goes on from 5.

I considered hiding or disabling gobjBtn while a replay is open. That would change what the player sees, it would need a matching restore on the way back, and it would still leave OnOk willing to overwrite any state. Checking mMainStat at the entry points is smaller and covers every source of the message, including a duplicate that has nothing to do with the button.

Accepting OnOk only in newResult is safe for the legitimate caller. SetCharaResult finishes by setting newResult, and the chain scene creates the result window inactive with the controller's object as its message target. A close from a window that was properly opened therefore always finds the state it needs. The same holds for the Escape key, since that branch sits under endWait, which is exactly the state OnMemoriaOk now requires.

The ending itself is written out twice, once in OnMemoriaOk for the case without bonus windows and once in pushConfirmButton for when no bonus remains. Both set sceneEnd, play the same sound, set reloadPlate and clear the menu. If a bonus window sends its close twice after the last bonus, the second call repeats all of that, and clearWait probably runs a second time and asks for the menu music again. I want the refusal of a repeat to live in one place, so both branches call a single EndScene that returns when the state is already sceneEnd.

Inside EndScene the order stays as it is in both copies: state, sound, reload flag, clear. The callback is still passed as the string clearWait, so the remark that the string has to match the method name moves along with the call. The first request to end the scene therefore does exactly what it does today, and only a later one is dropped.

Entering endWait is also written twice, in the btnWait case and in OnOk. Since the fix makes endWait the one state in which confirming is allowed, I prefer a single ShowEndWait that brings up the button, the text and the icons and then sets the state. The two copies differ slightly in the order of those calls, but all of them run within the same call, so I don't expect a visible difference. The 60-frame Escape delay stays in OnOk, because it belongs to a window having just been closed, and the btnWait path does not set it today.

OnOk then reads more directly. It hides the window and sets mTimeCnt to c_NormalWait as before, goes to panelSet if plates remain, and otherwise sets the Escape delay and enters endWait. The present version assigns panelSet first and corrects it afterwards, which ends in the same place but hides the fact that there are two outcomes. The comment on newResult also needs mending, since it names only panelSet as the way out although a close after the last plate goes to endWait.

One thing I leave alone is a doubled close between two bonuses. Both calls would arrive in getBonus, so the state cannot tell them apart, and the second would probably skip a bonus. Solving that needs knowledge of how the bonus windows send their close. MenuPlateAdvMogItemWindow looks the controller up by type, so its messages do reach this object, but how often it sends one still has to be checked there.

A test should pin down the refusals and the normal routes together. With all plates placed and a replay open, OnMemoriaOk must leave the state at newResult and mIsEnd false, and after OnOk the same call must end the scene. A second OnOk during the reveal must leave mTimeCnt and mMainStat untouched. Calling pushConfirmButton twice with no bonuses left must clear the menu once. Finally, a chain that finishes through btnWait must still show button, text and icons and accept a confirm straight away.

@@ -5,7 +5,9 @@
  * reveal to open the character result window, and OnOk resumes it. Once every plate is placed, the
  * button, text and plate icons appear. In endWait, a plate tap reopens its result, and OnMemoriaOk
  * either shows pending plate bonuses through pushConfirmButton or clears the menu, passing
- * clearWait by name.
+ * clearWait by name. Input counts only in the state that waits for it: OnOk in newResult,
+ * OnMemoriaOk and plate taps in endWait. Once sceneEnd is reached, further requests to end the
+ * scene are ignored.
  */
 using UnityEngine;
 using System;
@@ -151,18 +153,14 @@
                     }
                 }
                 break;
-            // Stays idle until OnOk from the result window sends the flow back to panelSet.
+            // Stays idle until OnOk from the result window sends the flow back to panelSet, or to
+            // endWait when every plate is already placed.
             case eMainStat.newResult: // モグル枠へ
                 break;
             case eMainStat.btnWait:
                 // ボタン待ち
                 if( gobjPlateList[ mPanelSetNum - 1 ].GetComponent<MenuPlateItem>().IsAnimEnd() == true ){
-                    gobjBtn.SetActive( true );
-                    for( int i = 0; i < gobjPlateList.Length; i++ ){
-                        gobjPlateList[i].GetComponent<MenuPlateItem>().SetIcon();
-                    }
-                    gobjText.SetActive( true );
-                    mMainStat = eMainStat.endWait;
+                    ShowEndWait();
                 }
                 break;
             case eMainStat.endWait: // 選択
@@ -178,6 +176,17 @@
         }
     }
 
+    // 選択待ちの開始
+    void ShowEndWait(){
+        // Shows the button, text and plate icons, then opens the only state in which OnMemoriaOk
+        // and plate taps are accepted.
+        gobjBtn.SetActive( true );
+        gobjText.SetActive( true );
+        for( int i = 0; i < gobjPlateList.Length; i++ ){
+            gobjPlateList[i].GetComponent<MenuPlateItem>().SetIcon();
+        }
+        mMainStat = eMainStat.endWait;
+    }
     // キャラリザルトのスタート
     void SetCharaResult( int id, bool isAnim ){
         // grpId first takes the chain entry id and is overwritten with the unit's Gid a few lines
@@ -238,25 +247,34 @@
     }
     // キャラリザルト終了
     void OnOk(){
+        // A close counts only while a result is open. A repeated one would restart the gap before
+        // the next plate or pull a later state back.
+        if( mMainStat != eMainStat.newResult ){
+            return;
+        }
+
         // Closing a result resumes revealing after a 25-count gap. When every plate is already
         // placed, it instead goes to endWait with a 60-frame Escape delay and shows the icons.
         gobjCharaResult.SetActive( false );
-        mMainStat = eMainStat.panelSet;
-        // 最後のキャラ
-        if( mPanelSetNum >= gobjPlateList.Length ){
+        mTimeCnt = c_NormalWait;
+        if( mPanelSetNum < gobjPlateList.Length ){
+            mMainStat = eMainStat.panelSet;
+        }else{
+            // 最後のキャラ
             // 自動戻り時間
             mBackKeyWait = 60;
-            gobjText.SetActive( true );
-            gobjBtn.SetActive( true );
-            mMainStat = eMainStat.endWait;
-            for( int i = 0; i < gobjPlateList.Length; i++ ){
-                gobjPlateList[i].GetComponent<MenuPlateItem>().SetIcon();
-            }
-        }
-        mTimeCnt = c_NormalWait;
+            ShowEndWait();
+        }
     }
     // メモリア画面に戻る
     void OnMemoriaOk(){
+        // The button stays active while a replayed result is open, so a press outside endWait is
+        // ignored. This comes before mIsEnd so that an ignored press does not use up the one run.
+        if( mMainStat != eMainStat.endWait )
+        {
+            return;
+        }
+
         // mIsEnd, together with the disabled button, makes this body run once.
         if( mIsEnd == true )
         {
@@ -279,13 +297,24 @@
         else
         {
             // 終了
-            mMainStat = eMainStat.sceneEnd;
-            SoundDrv.PlaySe("se1001");
-            //次回リロードフラグ
-            Menu_NewPlate.NewPlate.reloadPlate = true;
-            // clearWait is passed as a string and must keep matching the method name.
-            DeployMenuScript.DeployMenuScriptObject.clearAllDeployMenuObject(gameObject, "clearWait");
-        }
+            EndScene();
+        }
+    }
+    // メニューを閉じる
+    void EndScene()
+    {
+        // The menu is cleared only once, even if the last confirm arrives twice.
+        if( mMainStat == eMainStat.sceneEnd )
+        {
+            return;
+        }
+
+        mMainStat = eMainStat.sceneEnd;
+        SoundDrv.PlaySe("se1001");
+        //次回リロードフラグ
+        Menu_NewPlate.NewPlate.reloadPlate = true;
+        // clearWait is passed as a string and must keep matching the method name.
+        DeployMenuScript.DeployMenuScriptObject.clearAllDeployMenuObject(gameObject, "clearWait");
     }
     // シーン終了
     void clearWait()
@@ -339,11 +368,7 @@
         else
         {
             //その他報酬がなくてここに来た場合
-            mMainStat = eMainStat.sceneEnd;
-            SoundDrv.PlaySe("se1001");
-            //次回リロードフラグ
-            Menu_NewPlate.NewPlate.reloadPlate = true;
-            DeployMenuScript.DeployMenuScriptObject.clearAllDeployMenuObject(gameObject, "clearWait");
+            EndScene();
         }
     }
 }
